Refreshing an opportunities digest item, or a whole node of them, from service contracts overwrites whatever the user has typed but not yet saved. Each field's current and original values are both replaced by the contract's, so the edit vanishes without trace. Callers need a way to ask for a refresh that leaves such unsaved field values alone, while untouched fields still pick up the latest service data and the original values stay current for every field. This should work for a single item and for the list merge. Existing calls must behave exactly as they do today.

The single-item Transform takes a model and a contract and writes every field in pairs: Value gets the contract's property, then OriginalValue is set from the Value just written. After it runs, the two halves of each field agree and both reflect the service. For a first load that is exactly right, because nothing has been typed yet and there is nothing to lose.

It goes wrong when the model already exists and someone has worked on it. The code never looks at what Value held before assigning it, so a field that differed from its OriginalValue is treated the same as one nobody touched. The list merge has the same effect, since for a child it already knows it calls the single-item form on the existing model. A refresh of the node therefore discards unsaved input on every child the batch mentions.

Take ManagingAuthorityName with OriginalValue "North Office" and Value "North Office, Room 2", and a contract that says "Northern Office". Under the present lines Value becomes "Northern Office" and OriginalValue follows it. The typed text is gone, and because the two halves are equal again, nothing on the model even hints that there was an edit. With the keeping behaviour requested, Value stays "North Office, Room 2" and OriginalValue becomes "Northern Office", so the field still reads as edited, now against the current service value.

The information needed to do better is already in the model. Value against OriginalValue is a per-field record of whether something has changed since the last load, and this method is what establishes that baseline. I don't need a separate dirty flag or a snapshot taken by the caller; I only need to compare the two before overwriting. That also gives the right granularity: an edit to FullLocation should not stop ExpirationDate from being refreshed on the same item.

I want this to be opt-in. After a save, for instance, a caller may well want the service's version to win outright, and the present behaviour is the correct one there. So I add overloads with a keepPendingEdits flag, and the two-argument forms delegate with false. I prefer overloads to an optional parameter because the existing signatures then remain in place for assemblies already compiled against them. Other adapters in this static class also call Transform with a model and a contract, and a third argument on a digest item overload does not compete with those calls.

With the flag false, each field takes the contract's value in both halves, as now. The only difference in form is that OriginalValue is assigned from the contract property instead of being read back from Value. That has to change because in the kept case Value no longer holds the service's data, and reading it back would turn the user's edit into the baseline. For the plain case the result is the same as long as the field wrappers store what they are given, which they probably do.

The comparison goes into one small private helper that takes the flag, the value and the original value as objects and answers whether the contract's value should be taken. Using object.Equals means strings, dates and whatever type ProcedureType or RequestUniqueIdentifier carries all work without my having to name the wrapper types, and it copes with null on either side. Boxing a few dates per item is not worth worrying about. Writing out the same two-part condition for nine fields would be noisier and easier to get wrong in one of them.

InternalUID and Id stay outside this. They say which item the model is, and they are not something a user edits, so they always follow the contract. Keeping a local Id that disagreed with the service could only lead to a later save addressing the wrong record. The comment above the assignments currently says every field is written unconditionally, so it has to be reworded to describe the rule that now applies.

A model created inside the method needs a little care. It has no edits by definition, yet if a wrapper started out with a Value that differed from its OriginalValue, the comparison would mistake that default for one. I switch the flag off when a fresh model is created, so a new item is always filled completely from the contract, whatever the wrappers' defaults are. In the list merge, only the call for an already known child needs to pass the flag on.

Clearing a field counts as an edit. If RequestDescription had OriginalValue "Road works" and the user emptied it so Value is null, the two differ and the null is kept while OriginalValue is refreshed. The opposite case also settles itself: if the user typed "Road repairs" and the contract now says "Road repairs" as well, Value is kept, OriginalValue becomes the same text, and the field stops counting as edited. The next refresh will then update it normally.

The comparison is strict, and that has a cost. Null and an empty string are different values, so a form that turns an empty string into null would make the field look edited. A date that loses its fraction of a second on a round trip through a page would do the same, for example a PublishingDate of 10:15:30.500 coming back as 10:15:30. I accept this, because guessing which differences are harmless could drop a genuine edit, and the caller has explicitly asked for differences to be kept.

Audit data is still filled by ModelAdapterHelper.FillModelAudit after the fields, in both modes. That helper probably also brings the version number up to date, which I still have to check. If so, saving after a keeping refresh would pass a concurrency check and the user's text would replace a newer service value in that one field. That is the natural meaning of asking to keep an edit, and the refreshed OriginalValue gives a page what it needs to show that the service value has moved.

Tests should pin the three-way case first: original "North Office", value "North Office, Room 2", contract "Northern Office", expecting the edit and the new baseline with the flag on, and the contract's text in both halves with it off. On the same item, an untouched FullLocation must move to the contract's value in both modes, and Id must follow the contract even when the model held another one. A null model with the flag on should come back fully populated with equal halves, and a null contract should still return the model as it was given.

For the list form, one node with an edited child and an untouched child, merged with contracts for both plus one unknown item, covers the flag being passed through. The edited field survives, the untouched child is refreshed, and the unknown item arrives complete. Running the same batch through the two-argument call and finding the edit overwritten guards the existing behaviour. A cleared field and a date field each deserve one case as well, since they exercise the null side and the nullable value types of the comparison.

@@ -5,7 +5,8 @@
  * defaults. The list overloads walk the child nodes of a tree node and call the single-item
  * overloads for each child. The reverse path fills a model from a contract, setting each field's
  * Value and OriginalValue together, and its list form merges a batch of contracts into an existing
- * node by InternalUID.
+ * node by InternalUID. Both reverse forms can optionally keep field values that were edited since
+ * the last load, in which case only the OriginalValue of those fields is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -175,33 +176,57 @@
         /// </summary>
         public static OpportunitiesDigestItemModel Transform(OpportunitiesDigestItemModel model, OpportunitiesDigestItemDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, except that when keepPendingEdits is true a field
+        /// whose Value differs from its OriginalValue keeps its Value; only its OriginalValue is
+        /// refreshed from the contract.
+        /// </summary>
+        public static OpportunitiesDigestItemModel Transform(OpportunitiesDigestItemModel model, OpportunitiesDigestItemDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new OpportunitiesDigestItemModel();
+                    // A model created here holds no edits, so it is always filled completely.
+                    keepPendingEdits = false;
+                }
                 model.InternalUID = dc.InternalUID;//GUID
-                // Unlike the create and update paths, every field is written unconditionally from
-                // the contract, and OriginalValue is set to the same value right after each Value.
+                // InternalUID and Id always follow the contract. Every other field takes the
+                // contract's value too, unless pending edits are kept and the field holds one.
+                // OriginalValue is refreshed from the contract in every case.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                model.ManagingAuthorityCompanyCode.Value = dc.ManagingAuthorityCompanyCode;
-                model.ManagingAuthorityCompanyCode.OriginalValue = model.ManagingAuthorityCompanyCode.Value;
-                model.ManagingAuthorityName.Value = dc.ManagingAuthorityName;
-                model.ManagingAuthorityName.OriginalValue = model.ManagingAuthorityName.Value;
-                model.ProcedureType.Value = dc.ProcedureType;
-                model.ProcedureType.OriginalValue = model.ProcedureType.Value;
-                model.RequestUniqueIdentifier.Value = dc.RequestUniqueIdentifier;
-                model.RequestUniqueIdentifier.OriginalValue = model.RequestUniqueIdentifier.Value;
-                model.RequestReference.Value = dc.RequestReference;
-                model.RequestReference.OriginalValue = model.RequestReference.Value;
-                model.RequestDescription.Value = dc.RequestDescription;
-                model.RequestDescription.OriginalValue = model.RequestDescription.Value;
-                model.FullLocation.Value = dc.FullLocation;
-                model.FullLocation.OriginalValue = model.FullLocation.Value;
-				model.PublishingDate.Value = dc.PublishingDate;
-                model.PublishingDate.OriginalValue = model.PublishingDate.Value;
-				model.ExpirationDate.Value = dc.ExpirationDate;
-                model.ExpirationDate.OriginalValue = model.ExpirationDate.Value;
+                if (TakesDigestItemContractValue(keepPendingEdits, model.ManagingAuthorityCompanyCode.Value, model.ManagingAuthorityCompanyCode.OriginalValue))
+                    model.ManagingAuthorityCompanyCode.Value = dc.ManagingAuthorityCompanyCode;
+                model.ManagingAuthorityCompanyCode.OriginalValue = dc.ManagingAuthorityCompanyCode;
+                if (TakesDigestItemContractValue(keepPendingEdits, model.ManagingAuthorityName.Value, model.ManagingAuthorityName.OriginalValue))
+                    model.ManagingAuthorityName.Value = dc.ManagingAuthorityName;
+                model.ManagingAuthorityName.OriginalValue = dc.ManagingAuthorityName;
+                if (TakesDigestItemContractValue(keepPendingEdits, model.ProcedureType.Value, model.ProcedureType.OriginalValue))
+                    model.ProcedureType.Value = dc.ProcedureType;
+                model.ProcedureType.OriginalValue = dc.ProcedureType;
+                if (TakesDigestItemContractValue(keepPendingEdits, model.RequestUniqueIdentifier.Value, model.RequestUniqueIdentifier.OriginalValue))
+                    model.RequestUniqueIdentifier.Value = dc.RequestUniqueIdentifier;
+                model.RequestUniqueIdentifier.OriginalValue = dc.RequestUniqueIdentifier;
+                if (TakesDigestItemContractValue(keepPendingEdits, model.RequestReference.Value, model.RequestReference.OriginalValue))
+                    model.RequestReference.Value = dc.RequestReference;
+                model.RequestReference.OriginalValue = dc.RequestReference;
+                if (TakesDigestItemContractValue(keepPendingEdits, model.RequestDescription.Value, model.RequestDescription.OriginalValue))
+                    model.RequestDescription.Value = dc.RequestDescription;
+                model.RequestDescription.OriginalValue = dc.RequestDescription;
+                if (TakesDigestItemContractValue(keepPendingEdits, model.FullLocation.Value, model.FullLocation.OriginalValue))
+                    model.FullLocation.Value = dc.FullLocation;
+                model.FullLocation.OriginalValue = dc.FullLocation;
+                if (TakesDigestItemContractValue(keepPendingEdits, model.PublishingDate.Value, model.PublishingDate.OriginalValue))
+                    model.PublishingDate.Value = dc.PublishingDate;
+                model.PublishingDate.OriginalValue = dc.PublishingDate;
+                if (TakesDigestItemContractValue(keepPendingEdits, model.ExpirationDate.Value, model.ExpirationDate.OriginalValue))
+                    model.ExpirationDate.Value = dc.ExpirationDate;
+                model.ExpirationDate.OriginalValue = dc.ExpirationDate;
                 // Audit data is filled by the shared helper after the item-specific fields, using
                 // the same model and contract.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -214,6 +239,16 @@
         /// node is returned as given, possibly null, and HasMoreChildNodes is left unchanged.
         /// </summary>
         public static NodeBase<OpportunitiesDigestItemModelValueNode> Transform(NodeBase<OpportunitiesDigestItemModelValueNode> list, CustomListDataContract<OpportunitiesDigestItemDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the overload without the flag, except that when keepPendingEdits is true
+        /// the children already in the node keep their edited field values, as described on the
+        /// single-item overload.
+        /// </summary>
+        public static NodeBase<OpportunitiesDigestItemModelValueNode> Transform(NodeBase<OpportunitiesDigestItemModelValueNode> list, CustomListDataContract<OpportunitiesDigestItemDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -242,11 +277,20 @@
                     {
                         // The return value is not needed here because the existing model is
                         // non-null and Transform writes into it directly.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a field should take the contract's value: always when pending edits are
+        /// not kept, otherwise only while its Value still equals its OriginalValue.
+        /// </summary>
+        private static bool TakesDigestItemContractValue(bool keepPendingEdits, object value, object originalValue)
+        {
+            return !keepPendingEdits || object.Equals(value, originalValue);
         }
 
         #endregion OpportunitiesDigestItem
